The mercenary contract screen gives the goodie one generated squad name when it opens. A player who dislikes that name can only rename the squad by hand, because nothing on the contract offers a different generated name.

Let the player swap the current name for another generated one, as often as they like, until signing begins. Each swap should give a visibly different name whenever one can reasonably be found. The new prompt should sit beside the rename prompt, which may move left to make room, and explain itself on hover. Renaming and signing must keep working as they do now.

The screen calls GenerateSquadName once in the constructor and hands the result to item.SetSquadName. From then on the only name control is the button wired to OnRename, with the label CLICK HERE TO RENAME. The other button is wired to OnSign. So the generator has exactly one chance to please the player, and if it fails the player has to come up with a name alone.

The need is small but real. A generated name is a convenience for players who do not want to invent one, and those are the players who get nothing from a rename prompt. The generator is already reachable through Assets.screenManager.namegenerator, so what is missing is a way to ask it again from the contract.

I considered putting the option inside the dialog that renaming opens. That would probably touch a screen used for other names too, and it would add an extra step to something that should take one click. I also considered making the rename button itself draw a new name, but that takes away the player's own choice of name. A separate third button leaves both existing actions alone.

The new button goes at the end of the menuButtons array. The drawing code addresses buttons by position, with 0 for rename and 1 for signing, as the hover checks show. Appending keeps both indices meaning what they mean today, and the new one becomes 2. Inserting it next to rename in the array would read a little better but would shift the signing button and break its tooltip check.

Placement needs more thought. The rename button is centred on center.X, 115 below center.Y, 280 wide and 30 high. The next text line on the contract starts 45 below the rename prompt, so a second row of the same height would be cramped. The panel is probably wide enough for two areas side by side, so I keep the row and split it, with each button's position 145 to one side of the middle.

Take a screen centre of 640 by 360. Today the rename button is placed at 640, 475. Assuming the coordinates mean the middle of the button, as the use of center.X suggests, it covers 500 to 780 horizontally. With the split, rename sits at 495, 475 and covers 355 to 635, while the new button sits at 785, 475 and covers 645 to 925. That leaves a gap of 10 pixels, so no point belongs to both.

The labels have to move with the clickable areas. The present prompt is drawn at m_description, which is the middle of the panel. I draw the two labels at that point shifted by minus and plus NAMEBUTTONOFFSET, the same constant that places the buttons. Sharing the constant matters, because two separate literals could drift apart and leave a label beside its own hit area.

Both labels should react to the mouse in the same way. The current code picks the blue colour and the 0.6 scale while hovering, and the faint black and 0.57 otherwise. I move that choice into a helper, DrawNamePrompt, which takes the button, the label and the position. The rename label keeps its text, colours and scales, and the new label follows any later restyling.

Drawing again raises one awkward case. A random generator can return the name the squad already has, and then the click looks broken. So I compare each drawn name with the current one and try again when they match. The comparison ignores case, since a name that differs only in capitals would hardly look like a new one, and SetSquadName might also alter the case of what it stores.

The retry must be bounded. If the generator has a very small pool, an open loop could hang the game, so I stop after MAXNAMEDRAWS, which is 10. When none of the ten differs, the helper returns null and the squad keeps its current name. That is better than assigning the same name again and pretending something changed. The page sound plays either way, so the click is still acknowledged.

As an example, say the squad is called Iron Wolves and the generator yields iron wolves and then Red Foxes. Today there is nothing to click, so the name stays Iron Wolves unless the player renames it. With the new button the first draw is rejected as the same name and the second is accepted, so one click gives Red Foxes. If all ten draws gave Iron Wolves, the name would remain Iron Wolves.

A swap also replaces a name the player has chosen by hand. I accept that, because the label says plainly that it generates a new name and the rename prompt is right next to it. Keeping a history of names would need yet another control in a crowded part of the contract. The tooltip states that the squad name is swapped, which should be warning enough.

Signing must still settle the name. The rename prompt is drawn only while mercContractState is normal, and the new prompt goes under the same condition, as does its tooltip. The button area itself is not taken away when signing starts, just as with rename today. The screen probably passes clicks to its buttons only in the normal state, and that is worth confirming, since a late swap would change the name under a finished signature.

Tests should pin down the name choice first: a differing first draw is used at once, matching draws are skipped regardless of case, and ten matches in a row leave the name unchanged. Beyond that, a check by hand should confirm that each label lies over its own clickable area at more than one resolution, that the signing button still signs and shows its own tooltip, and that both name prompts vanish once signing begins. It also has to be checked that both labels fit in their halves of the row with the real font.

@@ -6,7 +6,8 @@
 namespace TalnoNo
 {
 	/// <summary>
-	/// Contract screen for hiring one goodie: shows its details, lets the player rename the squad,
+	/// Contract screen for hiring one goodie: shows its details, lets the player rename the squad
+	/// or swap its name for another generated one,
 	/// and signs it with an animation that grants the goodie when finished.
 	/// </summary>
 	class MercContract : MenuScreen
@@ -43,6 +44,33 @@
 		/// </summary>
 		private const float WAITTIME = 0.4f;
 
+		/// <summary>
+		/// Width of each of the two squad name buttons, which share one row.
+		/// </summary>
+		private const int NAMEBUTTONWIDTH = 280;
+
+		/// <summary>
+		/// Height of each of the two squad name buttons.
+		/// </summary>
+		private const int NAMEBUTTONHEIGHT = 30;
+
+		/// <summary>
+		/// Horizontal distance from the middle of the contract to the middle of each squad name
+		/// button. The button labels are drawn with the same offset.
+		/// </summary>
+		private const int NAMEBUTTONOFFSET = 145;
+
+		/// <summary>
+		/// Vertical distance from the middle of the screen to the row of squad name buttons.
+		/// </summary>
+		private const int NAMEBUTTONROW = 115;
+
+		/// <summary>
+		/// The most names to generate per click while looking for one that differs from the current
+		/// squad name.
+		/// </summary>
+		private const int MAXNAMEDRAWS = 10;
+
 		#endregion
 		
 		
@@ -108,17 +136,21 @@
 			// change it.
 			contractNumber = (MAXCONTRACTS - plyr.GetGoodieAmount());
 			// A generated squad name is assigned at once, so the goodie carries one even if the
-			// player never renames it.
+			// player never renames it or asks for another one.
 			item.SetSquadName(Assets.screenManager.namegenerator.GenerateSquadName());
 			goodie = item;
 
 			Vector2 center = Helpers.GetScreenCenter();
-			MenuButton button01 = new MenuButton((int)center.X, (int)center.Y + 115, 280, 30, OnRename);
+			// The two squad name buttons sit side by side: rename on the left, new name on the right.
+			int nameRow = (int)center.Y + NAMEBUTTONROW;
+			MenuButton button01 = new MenuButton((int)center.X - NAMEBUTTONOFFSET, nameRow, NAMEBUTTONWIDTH, NAMEBUTTONHEIGHT, OnRename);
+			MenuButton button03 = new MenuButton((int)center.X + NAMEBUTTONOFFSET, nameRow, NAMEBUTTONWIDTH, NAMEBUTTONHEIGHT, OnNewName);
 			MenuButton button02 = new MenuButton((int)center.X, (int)center.Y + 235, HIREWIDTH, HIREHEIGHT, OnSign);
 			
 			menuButtons = new MenuButton[]
 			{
-				button01, button02
+				// The drawing code refers to these by index, so new buttons go at the end.
+				button01, button02, button03
 			};
 			
 			helpSystem = new HelpSystem();
@@ -149,6 +181,41 @@
 			}
 			Assets.screenManager.audiomanager.PlaySound("signature");
 			goodie.SetSquadName(e.string01);
+		}
+
+		/// <summary>
+		/// The player clicked to swap the squad name for another generated one.
+		/// </summary>
+		private void OnNewName(object sender, EventArgs e)
+		{
+			Assets.screenManager.audiomanager.PlaySound("pageturn");
+
+			string newName = FindDifferentSquadName(goodie.SquadName);
+			// Nothing different turned up, so the squad keeps the name it has.
+			if (newName == null)
+			{
+				return;
+			}
+			goodie.SetSquadName(newName);
+		}
+
+		/// <summary>
+		/// Generates squad names until one differs from the current name. Returns null if none
+		/// does within MAXNAMEDRAWS tries.
+		/// </summary>
+		private string FindDifferentSquadName(string currentName)
+		{
+			for (int i = 0; i < MAXNAMEDRAWS; i++)
+			{
+				string candidate = Assets.screenManager.namegenerator.GenerateSquadName();
+				// Names that differ only in case would not look like a new name to the player.
+				if (!string.Equals(candidate, currentName, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -236,6 +303,16 @@
 			helpSystem.Draw();
 		}
         
+		/// <summary>
+		/// Draws the label of a squad name button, blue and slightly larger while it is hovered.
+		/// </summary>
+		private void DrawNamePrompt(MenuButton button, string label, Vector2 position)
+		{
+			Color color = button.IsHovering ? new Color(0, 144, 255) : new Color(0, 0, 0, 96);
+			float scale = button.IsHovering ? 0.6f : 0.57f;
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, label, position, color, 0, TextAlign.CenterTop, scale);
+		}
+
         private void DrawDescription()
 		{
 			Vector2 center = Helpers.GetScreenCenter();
@@ -293,15 +370,17 @@
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, goodie.Description, m_description, Color.Black, 0, TextAlign.CenterTop, 0.6f);
 			
 			//--------------------------------------------------------------------------------
-			// Rename goodie button.
+			// Squad name buttons: rename and generate a new name.
 			m_description.Y = m_description.Y + 23;
-			// The rename prompt is hidden once signing begins, though its button area is not
+			// Both prompts are hidden once signing begins, though their button areas are not
 			// removed here.
 			if (mercContractState == MercContractState.normal)
 			{
-				Color color = menuButtons[0].IsHovering ? new Color(0, 144, 255) : new Color(0, 0, 0, 96);
-				float scale = menuButtons[0].IsHovering ? 0.6f : 0.57f;
-				Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, "CLICK HERE TO RENAME", m_description, color, 0, TextAlign.CenterTop, scale);	
+				Vector2 m_rename = m_description + new Vector2(-NAMEBUTTONOFFSET, 0);
+				DrawNamePrompt(menuButtons[0], "CLICK HERE TO RENAME", m_rename);
+
+				Vector2 m_newname = m_description + new Vector2(NAMEBUTTONOFFSET, 0);
+				DrawNamePrompt(menuButtons[2], "GENERATE A NEW NAME", m_newname);
 			}
 			//--------------------------------------------------------------------------------
 			
@@ -321,6 +400,10 @@
 			{
 				Assets.screenManager.drawmanager.DrawTooltip(new string[] { "Add this mercenary", "to your roster." });
 			}
+			else if (menuButtons[2].IsHovering && mercContractState == MercContractState.normal)
+			{
+				Assets.screenManager.drawmanager.DrawTooltip(new string[] { "Swap the squad name for", "another generated one." });
+			}
 		}
 		
 		#endregion
